When a suffix key lists several cookies, headers, session values, attributes or parameters and one of them is present but empty, the transaction name gets stray dots, such as a trailing or doubled one. Requests that differ only in an empty value then show up as separate, odd-looking transactions. Empty values should count as missing, and if no value has content, the name should be the prefix alone.

The loop that builds the delimited suffix hands everything from each key to CollectionHelper.addAll, and the collected list then goes to StringOperations.join with SUFFIX_SEPARATOR. Nothing between the two looks at the content of a value. The cookie lookup only tests cookieVal against null, so a cookie that is sent with an empty value enters the list as an empty string. Joining keeps its place, most probably, and the separator next to it remains with nothing behind it.

Take two cookie keys, a and b. With a holding x and b empty, the list is x and an empty string, and the present lines give the suffix "x."; with a empty and b holding y they give ".y". If b is missing altogether, the suffix is plain "x". So two requests that carry the same information get two different names, and one of them ends in a bare dot. After the change both the empty and the missing b give "x", and the second case gives "y". Two filled cookies, x and y, still give "x.y", because order and separator stay as they are.

I could tighten the null test in the cookie lookup, but each of the other sources would need the same test, and a parameter can bring several values at once, some of them empty. Filtering where the values of all keys come together covers every source with one rule, so a small helper, addNonEmptyValues, takes the place of addAll there. It uses isEmpty, so the rule for a single part is the same helper's idea of empty and not a new one. Changing join itself would reach further than this suffix, since other code probably relies on it, so I leave it alone.

Dropping empty values makes one case more frequent: the list can now end up with no entries even though a key was present. I do not want to depend on what join returns for an empty list, because a null result from this method already has a meaning, namely that naming is deferred. If join gave null there, a parameter sent with an empty value could be mistaken for a deferral. The method therefore returns string.Empty itself when nothing was collected. An empty suffix should leave the prefix alone, which is the wanted name. The early null return in the loop comes before the filter and is not affected by it.

The comment at the cookie lookup speaks only of missing values, so I extend it to say that an empty value is still collected there and dropped later. A test should pin down an empty value in first, middle and last position, a multi-valued parameter with one empty entry, and two filled values that still join with one dot. It should also check that a parameter whose only value is empty yields the bare prefix and does not set the deferral flag.

@@ -244,9 +244,30 @@
                 {
                     return null;
                 }
-                CollectionHelper.addAll(suffixValues, vals);
+                addNonEmptyValues(suffixValues, vals);
+            }
+            // Null is reserved for deferred naming, so a suffix without any usable value is
+            // returned as an empty string.
+            if (suffixValues.Count == 0)
+            {
+                return string.Empty;
             }
             return StringOperations.join(suffixValues, SUFFIX_SEPARATOR);
+        }
+
+        /// <summary>
+        /// Appends the values that have content, in order. An empty value is treated like a missing
+        /// one, because joining it would leave a leading, doubled or trailing dot in the name.
+        /// </summary>
+        private static void addNonEmptyValues(List<string> target, IList<string> values)
+        {
+            foreach (string value in values)
+            {
+                if (!isEmpty(value))
+                {
+                    target.Add(value);
+                }
+            }
         }
 
         private IList<string> getSuffixValues(ServletRequest servletRequest, string segmentPrefix, ADMap<string, string> properties, URISuffixScheme? scheme, string suffixKey)
@@ -264,7 +285,8 @@
                 {
                     case URISuffixScheme.COOKIE_VALUE:
                         // A missing value adds nothing, so that key contributes no part to the
-                        // joined suffix.
+                        // joined suffix. An empty value is still collected here, as for the other
+                        // schemes, and is dropped by handleDelimitedSuffixKey.
                         String cookieVal = servletRequest.getCookieValue(suffixKey);
                         if (cookieVal != null)
                         {
